The review card spells out how to close its window three times: in the accept hotkey, in the cancel hotkey and in Stop. The one difference that matters, whether the replacement counts as accepted, is buried in near-identical nested blocks. Show also reads the apply shortcut separately for the displayed gesture and for the hotkey itself, and handles a missing window right after creating one. Please simplify this so closing is expressed once and acceptance is easy to spot. Accepting, cancelling and stopping must give callers exactly the results they get today.

The behaviour here is small: a modal window opens, and one of three things closes it. The accept command sets DialogResult to true and closes, the cancel command only closes, and Stop only closes before it clears the view model. All three go through the same Iter over _twoStageReviewWindow with the same lambda shape. The only line that separates acceptance from everything else is the DialogResult assignment, and it sits four levels deep inside an object initializer.

That matters because the return value of Show rests on that one assignment. Anyone adding another way to dismiss the card has to copy one of the blocks and pick the right one, and copying the wrong one means a dismissed suggestion reports itself as accepted. I want a single private method that closes the current window and takes the outcome as an argument, so each call site states its intent in one line.

I am calling it CloseReviewWindow with a bool named accepted, and I use the named argument at every call. A bare true or false would hide the very thing I am trying to make visible. Two methods, one for accepting and one for dismissing, would also read well, but each would need its own Iter and Close, which leaves a smaller version of the same duplication.

Inside that method the order has to stay as it is: DialogResult first, then Close. When accepted is false I leave DialogResult alone and do not assign false to it. In WPF, assigning DialogResult on a window that is not currently shown as a dialog throws InvalidOperationException, and Stop can run when the stored window has already closed. Simply writing the argument into DialogResult would be shorter, but it would bring that exception to Stop and change its behaviour.

The method must also keep reading the field when it runs. The commands are built before the window exists, because the window takes the view model as its DataContext, so they cannot receive the window as a value at that point. Reading _twoStageReviewWindow at call time handles this today and continues to do so. It also means that an empty field still makes the call do nothing, which is what Stop relies on if no card was ever opened.

The end of Show has its own detour. It assigns the new window to the optional field and at once matches on that field, with a None branch that a comment has to explain away as unreachable. Holding the window in a local removes the branch and the excuse together: I store the local in the field, then compare its ShowDialog result with true. The assignment has to come before ShowDialog, since that call blocks and the hotkeys need the field while it does, so I leave a comment saying so.

The apply shortcut is read from _keyboardShortcutProvider three times, once for the gesture string and twice for the hotkey's key and modifiers. One local covers all three and makes it plain that the shortcut shown on the card is the one that triggers it. The read now happens just before the view model is built, so slightly earlier than GenerateDiff and the header message. That should not matter for what is probably a plain property, though whether any provider does work in its getter still has to be checked.

Two walks through the result. If the user presses the apply shortcut, the present command sets DialogResult to true and closes, ShowDialog returns true, and the comparison gives true; with the new lines the command calls CloseReviewWindow with accepted true, which performs the same two steps, and the result is again true. If the user presses Escape, the present command only closes, ShowDialog returns false and so does the comparison; the new call passes accepted false, skips the assignment, closes, and gives false.

Stop follows the Escape path. With a card open, it closes the window without a true result and then sets _fluidWindowViewModel to None, in that order, both now and afterwards. If no card was ever opened, Iter finds nothing and only the view model is cleared. I considered folding the clearing into the shared method too, but the hotkeys must not do that, because one accepted or cancelled card would then disable every later one.

A test should pin the three outcomes: the accept command makes Show return true, the cancel command makes it return false, and Stop during an open card makes it return false. It is also worth calling Stop before any card and again after one has closed, expecting no exception either time, since that guards against someone later assigning DialogResult unconditionally. These need an STA thread and a real window, so they are probably better as a few focused UI tests than as many small ones.

@@ -66,53 +66,39 @@
                     Option<string> maybeUnchangedTextAfter = scopeOfReplacement.End < currentParagraphText.Length
                         ? Option<string>.Some(currentParagraphText.Substring(scopeOfReplacement.End))
                         : Option<string>.None;
+                    var applyShortcut = _keyboardShortcutProvider.TouchTypistApplyShortcut;
                     var viewModel = new TwoStageReviewViewModel
                     {
                         Text = replacementText,
                         TextOperations = _diffGenerator.GenerateDiff(replacementText, oldText, maybeUnchangedTextBefore, maybeUnchangedTextAfter),
                         HeaderPressHotkeyToApplySegments = _messageCreator.CreatePressHotkeyToApplyHeaderMessage(),
-                        ApplyHotkeyGestureString = _keyboardShortcutProvider.TouchTypistApplyShortcut.ToGestureString(),
+                        ApplyHotkeyGestureString = applyShortcut.ToGestureString(),
                         FrameInPixels = cardPosition.CardFrame,
                         HorizontalAnchoringEdge = cardPosition.HorizontalAnchoringEdge,
                         VerticalAnchoringEdge = cardPosition.VerticalAnchoringEdge,
                         AcceptHotkey = new AccessibilityNotificationHotkey
                         {
-                            Key = _keyboardShortcutProvider.TouchTypistApplyShortcut.Key,
-                            Modifiers = _keyboardShortcutProvider.TouchTypistApplyShortcut.Modifiers,
-                            Command = new ActionCommand(_ =>
-                            {
-                                // Setting DialogResult before Close makes the blocked ShowDialog
-                                // below return true.
-                                _twoStageReviewWindow.Iter(twoStageReviewWindow =>
-                                {
-                                    twoStageReviewWindow.DialogResult = true;
-                                    twoStageReviewWindow.Close();
-                                });
-                            })
+                            Key = applyShortcut.Key,
+                            Modifiers = applyShortcut.Modifiers,
+                            Command = new ActionCommand(_ => CloseReviewWindow(accepted: true))
                         },
                         CancelHotkey = new AccessibilityNotificationHotkey
                         {
                             Key = Key.Escape,
                             Modifiers = ModifierKeys.None,
-                            Command = new ActionCommand(_ =>
-                            {
-                                // Escape closes without setting DialogResult, so Show returns
-                                // false.
-                                _twoStageReviewWindow.Iter(twoStageReviewWindow =>
-                                {
-                                    twoStageReviewWindow.Close();
-                                });
-                            })
+                            Command = new ActionCommand(_ => CloseReviewWindow(accepted: false))
                         }
                     };
-                    _twoStageReviewWindow = new TwoStageReviewWindow(_dialogActivationStrategy)
+                    var reviewWindow = new TwoStageReviewWindow(_dialogActivationStrategy)
                     {
                         ShowActivated = true,
                         DataContext = viewModel
                     };
-                    // The field was just set to Some, so the None branch is not reached here. The
-                    // nullable ShowDialog result counts as accepted only when it is exactly true.
-                    return _twoStageReviewWindow.Match(twoStageReviewWindow => twoStageReviewWindow.ShowDialog() == true, () => false);
+                    // ShowDialog blocks, so the field must be set first for the hotkeys and Stop to
+                    // find the window.
+                    _twoStageReviewWindow = reviewWindow;
+                    // The nullable result counts as accepted only when it is exactly true.
+                    return reviewWindow.ShowDialog() == true;
                 })
                 .IfNone(false);
         }
@@ -121,12 +107,26 @@
         {
             // Closing the window ends a pending ShowDialog without a true result, so a Show in
             // progress returns false.
-            _twoStageReviewWindow.Iter(twoStageReviewWindow =>
-            {
-                twoStageReviewWindow.Close();
-            });
+            CloseReviewWindow(accepted: false);
             // Nothing sets this back, so the instance stays stopped.
             _fluidWindowViewModel = Option<IFluidWindowViewModel>.None;
         }
+
+        /// <summary>
+        /// Closes the current window, if there is one. Show returns true only when accepted is true.
+        /// </summary>
+        private void CloseReviewWindow(bool accepted)
+        {
+            _twoStageReviewWindow.Iter(twoStageReviewWindow =>
+            {
+                // DialogResult is set before Close so the blocked ShowDialog returns true. It is
+                // left alone otherwise, as setting it on a window that is not open throws.
+                if (accepted)
+                {
+                    twoStageReviewWindow.DialogResult = true;
+                }
+                twoStageReviewWindow.Close();
+            });
+        }
     }
 }
